The pack composer's tab strip can be walked from the keyboard only one Tab press at a time, because nothing in it responds to the keys people expect in a row of tabs. Pressed on their own, Left and Right should move focus to the neighbouring tab, wrapping at either end, and Home and End should jump to the first and last. Tabs that cannot be used should be skipped. Moving focus must not switch tabs; that still takes an explicit press. Key combinations with a modifier should keep passing through untouched, and the strip should look as it does now.

The strip is a plain horizontal StackPanel with a spacing of 6, and every tab in it is an ordinary Button carrying the `tab` class. Neither the panel nor the button, as they are set up here, has anything to do with key presses. To the eye this is a tab strip, but to the keyboard it is a set of unrelated buttons, so reaching the last of several tabs means stepping through all of them with the Tab key.

The template is probably handed to an ItemsControl, and that control has some arrow handling of its own. It moves between the item containers, though, and with a data template those are most likely content presenters that do not take focus; the focusable thing is the button inside. So I expect the built-in handling to find no target, and I want the strip to do the work explicitly instead of depending on it.

The panel is the right place to listen. KeyDown bubbles from the focused button up to it, and the panel can reach all the tabs in their order. A handler on each button would need to climb to the panel first to find its neighbours, which is the same work from a worse starting point. Replacing the buttons with a real TabStrip would bring navigation for free, but it would also bring its own selection model, while here the items decide which tab is current through `IsCurrent`. That is a much larger change than the need justifies.

Since the panel now needs an event handler as well as its two properties, I move its construction out of the lambda into `BuildTabsPanel`, and the template takes that method. Orientation and spacing stay as they are, so the layout does not shift. The type of the template field does not change either, so whatever consumes it continues to compile. `MainWindow` creates the view with a parameterless constructor, and that is unaffected.

To find the tabs I go through the panel's visual descendants and keep the buttons that carry the tab class and are effectively enabled. Looking only at direct children would be fragile, because there is probably a container between panel and button. The class name becomes `TabClass`, used both where the button is built and where it is searched for, because a rename in one place alone would silently stop the navigation. The value is still `tab`, so theme selectors go on matching.

Take three enabled tabs with focus on the third, index 2. Today a press of Right meets no handler on the panel and focus is not moved by this code. With the handler, the target is 3, and adding the count of 3 and taking the remainder gives 0, so focus lands on the first tab. Left from index 0 gives -1, which becomes 2, the last tab. End gives 2 directly, and the same arithmetic leaves it at 2.

Focus and activation stay separate. An arrow press only calls `Focus`; it never runs the tab's command, so someone can pass over a tab without opening it and then press Enter or Space on the one they want. I pass `NavigationMethod.Directional` so that Avalonia treats the move as keyboard navigation and can show its focus indication, which a plain `Focus()` call would not ask for.

The handler has to be careful about what it swallows. Any modifier makes it return at once, so a shortcut such as Ctrl+Left goes on to whoever wants it. If no tab has focus, or the key is not one of the four, it also returns without marking the event handled. When it does move focus it sets `Handled`, so that an enclosing scroll area does not scroll on the same press. With a single tab the target is that tab itself, which is harmless. A disabled tab is absent from the list and is therefore stepped over. Left and Right follow item order; if the program is ever shown mirrored, those two would need to swap, but nothing in the panel's setup asks for that.

A test should host the strip with three items and pin down Right from the last tab, Left from the first, and Home and End from the middle. It should also check that a disabled middle tab is skipped, that Ctrl+Right leaves focus alone and the event unhandled, and that no item's command runs during any of these moves. The last check matters most, because activating on focus would be the easiest behaviour to introduce later by accident.

@@ -2,8 +2,10 @@
  * Builds the pack composer's tab strip from a horizontal panel template and a data template that
  * turns each tab item into a styled button. Every bound part reads by property name from the item
  * set as the button's data context, so items are expected to expose IsCurrent, IsEmpty, Title,
- * ActivateCommand, Icon, HasBadge and Badge.
+ * ActivateCommand, Icon, HasBadge and Badge. The panel also moves keyboard focus between the
+ * tabs on the Left, Right, Home and End keys.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -12,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using Dallenex.Windows.Theme;
 
 namespace Dallenex.Windows.Views.Packs;
@@ -19,11 +22,10 @@
 public partial class PackComposerView : UserControl
 {
     private static readonly ITemplate<Panel?> TabsPanelTemplate =
-        new FuncTemplate<Panel?>(() => new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
-        });
+        new FuncTemplate<Panel?>(BuildTabsPanel);
+
+    // Theme styles and the strip's key handler both find tab buttons by this class.
+    private const string TabClass = "tab";
 
     /// <summary>
     /// Both lambda arguments are ignored; each call builds a fresh button whose bindings read the
@@ -35,7 +37,7 @@
     private static Control BuildTab()
     {
         var button = new Button();
-        button.Classes.Add("tab");
+        button.Classes.Add(TabClass);
         // Toggles the active and vide style classes from the item's flags, so theme styles can
         // mark current and empty tabs.
         button.BindClass("active", new Binding("IsCurrent"), null!);
@@ -78,4 +80,48 @@
 
         return button;
     }
+
+    private static Panel BuildTabsPanel()
+    {
+        var panel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6
+        };
+        panel.KeyDown += OnTabsPanelKeyDown;
+        return panel;
+    }
+
+    /// <summary>
+    /// Moves focus along the strip, wrapping at both ends. Only focus moves: a tab is still
+    /// activated by pressing its button.
+    /// </summary>
+    private static void OnTabsPanelKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Panel panel || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // The buttons may sit inside item containers, so direct children are not enough.
+        var tabs = panel.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(tab => tab.Classes.Contains(TabClass) && tab.IsEffectivelyEnabled)
+            .ToList();
+        var current = tabs.FindIndex(tab => tab.IsFocused);
+        if (current < 0)
+            return;
+
+        int? target = e.Key switch
+        {
+            Key.Left => current - 1,
+            Key.Right => current + 1,
+            Key.Home => 0,
+            Key.End => tabs.Count - 1,
+            _ => null
+        };
+        if (target is not { } index)
+            return;
+
+        tabs[(index + tabs.Count) % tabs.Count].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
 }
